Recovery copies are offered at start as if they were left by a crash, even when another instance of the app is still running and writing them. A second window started alongside the first lists the first one's live work as recoverable. If the user discards it there, the running instance loses its recovery copy and note without knowing. Only copies whose writer is gone should be offered. Work that another running instance is still keeping should be neither listed nor touched. Copies written by this same process, and notes from older versions, should behave as they do today.

Today `Write` saves the document to the recovery path and writes a note beside it. The note holds only `Name` and `SavedUtc`. `Pending` walks every `*.recovery.json` note in the folder. It removes notes whose copy is missing and returns everything else, newest first. Nothing in the note says who wrote it. So `Pending` cannot tell a copy left behind by a crash from one that another running instance is updating right now.

The summary of `Pending` promises "the recovery copies left by a shutdown". The code returns every copy in the shared folder. At start the window offers whatever `Pending` returns. When the user declines, it calls `Recovery.Delete(copy.File)` for each one. With two instances open, the second offers the first one's live work. Declining it deletes a file the first instance still relies on. The first instance keeps its `_recoveryFile` path and only notices at its next write, if ever. A crash in that gap loses its work.

The fix is to record the writer in the note and have `Pending` skip copies whose writer is another process that is still alive. The process id alone is not enough, because ids are reused. A crashed instance's id can belong to an unrelated process a day later, and the copy would then never be offered. So I also store the writer's start time in UTC, in the same "o" format already used for `SavedUtc`. A note counts as held only when a process with that id exists and its start time matches. I compare with a tolerance under one second rather than exact equality. The round trip through "o" keeps ticks, but I would rather not depend on the platform reporting the identical value twice.

I considered a lock file or keeping the copy open with a share lock. A lock file is a second artefact that a crash leaves behind, which is exactly the state this code has to reason about. Holding the copy open would fight with `NativeFile.Save` rewriting it, and `Delete` already swallows failures on locked files, so that would surface as silent misbehaviour. The note is already the place where `Pending` reads metadata, and it is rewritten on every `Write`. Extending it keeps one source of truth. Adding two properties is backward compatible for the stored note. System.Text.Json leaves missing properties at their defaults. A note written before this change reads as `Pid` 0 and an empty start time, and I treat that as not held, so old copies are offered exactly as now.

Copies written by this very process must stay listed. The app's own tests write through `Recovery.Write` and then expect `Assert.Single(Recovery.Pending())`. Within one process, the caller also knows what it wrote. So a note whose `Pid` equals `Environment.ProcessId` is never held, whatever its start time says. That same check covers the case where a previous crashed run happened to have our current id: the note is still offered.

Several things can go wrong when probing another process. `Process.GetProcessById` throws `ArgumentException` when no such process exists, which is the normal crash case. `StartTime` can throw when the process has exited between the two calls. It can also throw when the process belongs to another user or to the system and access is denied. In every one of those cases the answer is "not held". A process we cannot inspect is not one of our own instances, since same-user processes are readable. Offering a copy is the safer error than hiding crashed work forever. The `Process` objects are disposed with `using`. Reading this process's own start time gets the same guard, falling back to an empty string. An empty start time in a note then makes it count as not held, so a copy is offered rather than hidden.

The rest of `Pending` is unchanged. The check comes after the note is read, so an unreadable note (`meta` null) is still offered with "Untitled" and the copy's write time. A held note is simply skipped with `continue`. Its copy and note stay untouched, and it is not deleted as the missing-copy branch would. The ordering and the catch around the whole walk stay as they are.

Here is an example. Instance A runs with id 4120 and writes "Report (recovered).lish" with a note carrying `Pid` 4120 and A's start time. Instance B then starts. Under the present lines, B's `Pending` returns that copy as "Report". Declining it in B removes A's copy and note. Under the new lines, B sees that 4120 is alive with a matching start time and skips the copy, and A's files stay. If A later crashes and B's successor starts, `GetProcessById(4120)` throws and the copy is offered as before. If 4120 now belongs to another program, the start times differ and the copy is offered too. An old note such as {"Name":"Notes","SavedUtc":"…"} has `Pid` 0 and is offered unchanged.

One related issue remains. Two instances editing documents with the same name still share one recovery path from `PathFor`, and each `Write` overwrites the other's note with its own id. That is a separate collision in how paths are chosen, and this change does not attempt it. The writer recorded in the note is simply whichever instance wrote last, which is still a live process, so skipping it is correct.

Comments need to follow. The class summary should say a live instance's copies are not pending. The `Write` summary should say the note records its writer. The `Pending` summary should add that such copies are skipped and left alone. The new `Note` properties get short comments explaining the zero and empty defaults from older notes. The code needs `using System.Diagnostics;` for `Process`. `Environment.ProcessId` is already available on the runtime this file targets, given its use of ranges and implicit usings.

A test should pin down four things. A note with the current process id is listed, as the existing tests already rely on. A hand-written note with an id that no process has is listed. A note without `Pid` or start time is listed. A note naming a live child process with its real start time is not listed, and its files survive `Pending`. The last case probably needs a short-lived helper process started from the test, so it still has to be checked how the test project can spawn one.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json;
 using Drasalix.Core.Ir;
 using Drasalix.Editor;
@@ -8,7 +9,8 @@
 /// Recovery copies: while work is open it is kept in an app-owned folder under the local app
 /// data, next to a small note with its name and the time it was written. The copies are deleted
 /// through <see cref="Delete"/>; if the app shuts down without a clean shutdown, the work is
-/// there on the next start.
+/// there on the next start. Each note records the process that wrote it, so the live work of
+/// another instance that is still running is never offered as left over.
 /// </summary>
 public static class Recovery
 {
@@ -22,7 +24,8 @@
     public static bool OfferAtStart { get; set; } = true;
 
     /// <summary>
-    /// Writes the work to a recovery copy and drops the note that goes with it.
+    /// Writes the work to a recovery copy and drops the note that goes with it, recording this
+    /// process as the writer.
     /// </summary>
     public static void Write(PubDocument doc, string file, string name)
     {
@@ -35,7 +38,9 @@
         File.WriteAllText(NotePath(file), JsonSerializer.Serialize(new Note
         {
             Name = name,
-            SavedUtc = DateTime.UtcNow.ToString("o")
+            SavedUtc = DateTime.UtcNow.ToString("o"),
+            Pid = Environment.ProcessId,
+            ProcessStartUtc = ThisProcessStartUtc()
         }));
     }
 
@@ -55,7 +60,8 @@
 
     /// <summary>
     /// The recovery copies left by a shutdown, if any, newest first. A note with no name shows
-    /// the copy as "Untitled"; a note pointing at a copy that is gone is removed.
+    /// the copy as "Untitled"; a note pointing at a copy that is gone is removed. A copy whose
+    /// writer is another instance that is still running is skipped and left alone.
     /// </summary>
     public static List<RecoveryCopy> Pending()
     {
@@ -76,6 +82,8 @@
                 Note? meta;
                 try { meta = JsonSerializer.Deserialize<Note>(File.ReadAllText(note)); }
                 catch (Exception e) { AppLog.Write("Reading recovery note", e); meta = null; }
+                // Live work of another running instance is not pending; its files stay untouched.
+                if (HeldElsewhere(meta)) continue;
                 // RoundtripKind keeps the UTC kind from the "o" format, so ToLocalTime shifts it
                 // once; a missing or unreadable time falls back to the copy's own write time.
                 DateTime when = DateTime.TryParse(meta?.SavedUtc, null, System.Globalization.DateTimeStyles.RoundtripKind, out DateTime u)
@@ -88,6 +96,42 @@
     }
 
     private static string NotePath(string file) => file + ".recovery.json";
+
+    /// <summary>
+    /// Whether the note was written by another instance of the app that is still running, so
+    /// its copy is live work rather than something left by a shutdown.
+    /// </summary>
+    private static bool HeldElsewhere(Note? meta)
+    {
+        // Unreadable notes, notes written before the writer was recorded and notes from this
+        // process are never held.
+        if (meta == null || meta.Pid <= 0 || meta.Pid == Environment.ProcessId) return false;
+        if (!DateTime.TryParse(meta.ProcessStartUtc, null, System.Globalization.DateTimeStyles.RoundtripKind, out DateTime started))
+            return false;
+        try
+        {
+            using Process other = Process.GetProcessById(meta.Pid);
+            // Process ids are reused, so the id only counts while the start time matches too.
+            return Math.Abs((other.StartTime.ToUniversalTime() - started.ToUniversalTime()).TotalSeconds) < 1;
+        }
+        catch (Exception)
+        {
+            // No process with that id, one that exited meanwhile, or one whose start time cannot
+            // be read (another user's or a system process): not an instance holding the copy.
+            return false;
+        }
+    }
+
+    /// <summary>The start time of this process in UTC, "o" format, or "" when it cannot be read.</summary>
+    private static string ThisProcessStartUtc()
+    {
+        try
+        {
+            using Process self = Process.GetCurrentProcess();
+            return self.StartTime.ToUniversalTime().ToString("o");
+        }
+        catch (Exception) { return ""; }
+    }
 
     /// <summary>A file name safe to reuse for the user's .lish copy.</summary>
     private static string SafeName(string name)
@@ -103,5 +147,9 @@
     {
         public string Name { get; set; } = "";
         public string SavedUtc { get; set; } = "";
+        /// <summary>The id of the process that wrote the copy; 0 in notes from before it was kept.</summary>
+        public int Pid { get; set; }
+        /// <summary>When that process started, UTC "o"; "" in older notes or when it could not be read.</summary>
+        public string ProcessStartUtc { get; set; } = "";
     }
 }
